Apprenticeship, companies and grievances each offer only a read-write role, so staff who just need to look something up must be given editing rights. Provide a view-only role name for each of the three, leaving existing role values untouched, so access can be granted more narrowly.

In the Agency class, pre-apprenticeship has both PreApprenticeshipReadWrite and PreApprenticeshipRead, but apprenticeship has only ApprenticeshipReadWrite. Companies and Grievances are in the same position: each holds a single ReadWrite constant. A page that should be open to viewers in these areas has no narrower name to ask for, so it must either demand the editing role or spell out a literal of its own, which the compiler cannot check against anything.

I add one constant per area and follow the pattern of the pre-apprenticeship pair: the same prefix with "Read" as the last segment. That gives "Apprenticeship.Read", "Companies.Read" and "Grievances.Read". I considered a combined value that lists both roles for use in an authorization check, but every value here names exactly one role, and a joined string would be wrong wherever a caller compares it with a single role. Keeping plain constants also means they work in attributes, as the present ones do.

The point most likely to trip someone up is that the new role and the read-write role are unrelated strings. Take a user who holds only "Companies.ReadWrite": an exact comparison with Companies.Read fails, so a viewer check has to accept both. I put that in the comment on each constant. Today a user meant only to view grievances has no constant that fits, and Grievances.ReadWrite gives "Grievances.ReadWrite", which is too much. Afterwards Grievances.Read gives "Grievances.Read", while ReadWrite still gives what it gave.

The names grant nothing by themselves. The roles probably also have to be defined wherever roles are assigned, and pages have to start accepting them; both still need checking, as does any code that might enumerate these constants. A test should pin the three new strings exactly, since the value is what counts, and confirm that the three read-write values are unchanged.

@@ -35,6 +35,11 @@
     public static class Agency
     {
         public const string ApprenticeshipReadWrite = "Apprenticeship.ReadWrite";        
+        /// <summary>
+        /// View-only access to apprenticeships. This is a different string from
+        /// ApprenticeshipReadWrite, so a check meant for viewers has to accept both.
+        /// </summary>
+        public const string ApprenticeshipRead = "Apprenticeship.Read";
         public const string PreApprenticeshipReadWrite = "PreApprenticeship.ReadWrite";
         public const string PreApprenticeshipRead = "PreApprenticeship.Read";
     }
@@ -42,6 +47,11 @@
     public static class Companies
     {
         public const string ReadWrite = "Companies.ReadWrite";
+        /// <summary>
+        /// View-only access to companies. This is a different string from Companies.ReadWrite, so
+        /// a check meant for viewers has to accept both.
+        /// </summary>
+        public const string Read = "Companies.Read";
     }
 
     public static class DeathBenefits
@@ -72,6 +82,11 @@
     public static class Grievances
     {
         public const string ReadWrite = "Grievances.ReadWrite";
+        /// <summary>
+        /// View-only access to grievances. This is a different string from Grievances.ReadWrite,
+        /// so a check meant for viewers has to accept both.
+        /// </summary>
+        public const string Read = "Grievances.Read";
     }
         
     public static class MemberPortal
